Subclasses can store only one entry per call, so storing several yields positions that later entries may make stale. They should be able to store a group in order and learn whether anything changed, plus each entry's final position and stored entry. A null group or member must be refused before anything is stored.

Today AddUpdatePresetInternal takes one entry, adds it when its id is 0 or less and otherwise updates it, then copies InnerList and looks the entry up by id. The position it returns is true for the list at that moment only. A subclass that stores several entries has to loop, combine the flags itself, and hold positions that were worked out before the later entries went in.

Take a list holding ids 5 and 7, and a caller storing an entry with id 7 and then one with id 0. The first call gives position 1 for id 7. If the add puts the new entry ahead of the others, id 7 now sits at 2 and the caller still holds 1. I can't tell from here where an add places its entry, so I don't want to rest on it. With the group form, positions are read once after both are stored, so id 7 comes back with 2 in that case, or 1 if the new entry goes to the end.

I let the new method call the single one for each entry, so the choice between add and update stays in one place. That copies the list once per entry, which is probably fine for lists of this kind. The alternative is to return the single results as they come, but that keeps the stale positions. The single method keeps its signature and results, and the new one likewise expects the caller to hold the write lock. The class summary speaks of storing single entries, so its wording has to widen.

The group is copied before storing starts, so a lazy sequence drawn from the list itself is not enumerated while the list changes. A null group or member raises ArgumentNullException before the first store. An entry whose id is not found gets position -1 and a default entry, as with a single store. An empty group gives false and an empty list. Tests should pin down the order of results, final positions after a mixed group, a flag that is true when only one entry changes something, and an untouched list when the last member is null.

@@ -1,12 +1,13 @@
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace De.Lantavo.Server
 {
     /// <summary>
-    /// Loading the lists of <see cref="LantavoSystemUserSubManager{T}"/> and storing single entries.
+    /// Loading the lists of <see cref="LantavoSystemUserSubManager{T}"/> and storing one or several entries.
     /// </summary>
     public abstract partial class LantavoSystemUserSubManager<T>
     {
@@ -60,5 +61,36 @@
             int position = entries.FindIndex(x => x.Id == entry.Id);
             return (updated, position, position < 0 ? default : entries[position]);
         }
+
+        /// <summary>
+        /// Stores several entries in their order, each like <see cref="AddUpdatePresetInternal"/>.
+        /// Nothing is stored when one of them is null. The caller holds the write lock.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <returns>Whether a list changed, and for each entry its position after all were stored and the stored entry.</returns>
+        protected (bool, List<(int, T)>) AddUpdatePresetsInternal(IEnumerable<T> entries)
+        {
+            var batch = entries?.ToList();
+            if (batch == null || batch.Any(x => x == null))
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            bool updated = false;
+            foreach (T entry in batch)
+            {
+                updated |= AddUpdatePresetInternal(entry).Item1;
+            }
+
+            // later entries may move earlier ones, so the positions are read at the end
+            var stored = SystemUserList.InnerList.ToList();
+            var results = new List<(int, T)>();
+            foreach (T entry in batch)
+            {
+                int position = stored.FindIndex(x => x.Id == entry.Id);
+                results.Add((position, position < 0 ? default : stored[position]));
+            }
+            return (updated, results);
+        }
     }
 }
